Saving a waste-fee record assembles its UPDATE statement by growing one string column by column, so the whole text so far is copied again for each of more than thirty pieces. Every amount also passes through an extra string pass just to fix its decimal separator. This happens on each save and creates far more garbage than the statement needs. Make assembling the statement cheap, with work in proportion to its final length. The SQL sent to the database must stay identical, character for character, and the save, rollback, journal and commit behaviour must not change.

UpdOdpady starts with an empty cString and builds the UPDATE by repeated +=. After the opening "update " text there are thirty-one column assignments and then the where clause. Strings are immutable, so each of those thirty-two steps allocates a new string and copies everything gathered so far. The columns near the end, such as supcis and druh, cost the most even though they add only a handful of characters.

To put a size on it, I take a finished statement of about 700 characters, which is plausible since the column names and punctuation alone come to roughly 300. The prefix copied at each step averages about half of that, so thirty-two steps move around 11,000 characters to produce 700. That is about sixteen times the useful work, and all but the last of those intermediate strings are garbage at once.

The second cost is in the amounts. Twelve columns, from rodcis1 through poplatok plus prirazka, go through StrTran(AllTrim(Str(...)), ",", "."). Str makes a padded string, AllTrim makes a trimmed one, and StrTran then scans that and returns the corrected text, only for it to be copied into cString. The last conversion is a general runtime call used to swap at most one character.

I should be honest about scale. The statement still goes to the database through StmtExec, and that call probably dominates the time of a single save. What I can improve in this method is the processor work and the garbage made before the call. That cost grows with the number of columns times the length of the text, so it gets worse each time a column is added. It is worth removing because it can be done without touching the result.

The natural tool is a StringBuilder, which needs only System.Text from the standard library. I create it with a capacity of 1024 characters, so a statement of ordinary size fits in the first buffer and no growth step is needed. The capacity is only a starting size. If a long pozn or priezvisko pushes the text beyond it, the builder grows and nothing is cut off.

I append the literal and the value separately instead of writing Append(a + b), because joining them first would bring back a small temporary string for each column. The one exception is the opening piece, where "update " is joined with G_FORMAT[0] and the result is cast to string. I keep that expression exactly as it is, since the cast suggests the array element is not a plain string, and it runs only once.

For the amounts I add a small private helper, AppendSqlNumber. It appends the column prefix, notes the builder's length, appends the trimmed number and then replaces commas with periods in place from that position on. The range is what matters. A replace over the whole builder would destroy every comma between columns and any comma in a text value. If ulica holds "Hlavná 5, byt 2", that text is already in the builder when rodcis1 is written, and it must keep its comma.

A concrete case is rodcis1 with the value 12.5 where the runtime formats with a decimal comma. Str(…, 13, 2) gives eight spaces followed by 12,50. Today AllTrim yields 12,50, StrTran yields 12.50, and cString gains ,rodcis1=12.50. Under the new code the prefix goes in first, then 12,50, and the in-place replace turns it into 12.50, so the builder gains the same ,rodcis1=12.50. If the runtime already uses a period, the replace finds nothing and the output is again the same.

The rate works the same way with its own format. A sadzba of 0.0345 formatted by Str with width 8 and four decimals is two spaces and 0,0345, and both versions write ,sadzba=0.0345. I leave Str and its width and decimals at each call site instead of moving them into the helper. That keeps the differing formats of 13, 14 and 8 visible beside their columns. The counts and percentages such as perc and pocetnadob have no comma correction today, and they must not gain one now, so they are appended directly.

The date columns need care because their quoting is staggered. Each branch for datvyst, od1, do1 and datstorno leaves its literal open, and the next column's prefix supplies the closing quote. With an empty date picture in DATVYST, the present code writes ,datvyst=' followed by ten spaces, and the od1 line begins with ',od1='. I carry those prefixes over unchanged, including the leading quote on typ_odpad, pocet and pozn, so the literals still pair up. Tidying the quoting at the same time would be tempting, but it would make the equality harder to check and gains no speed.

Null handling also matches. Joining a null string adds nothing, and Append with a null string adds nothing either, so a tmst that comes back as null still gives an empty literal in the where clause. SqlText already turns null into an empty string. The controls are read in the same order as before, so if one of those reads fails it fails at the same point, before anything has been sent.

I considered two other routes. Collecting the pieces in an array and calling string.Concat would also copy once, but the two-way date branches would make the positions awkward to follow. Writing only the columns that changed would shorten the statement further, but it alters what reaches the database, and the method would need loaded values to compare against. For the fee it has P_PovDan; for the rest I would have to check. Neither is right for a change that promises the same SQL.

At the end ToString runs once, in the StmtExec call, and the owner receives an ordinary string as it does now. A failed statement still leads to Rollback and a false return. No public or virtual member changes its signature, and the helper is private and static. The shell's W_OdpadyDraroTor member opens this window by its name, and that is unaffected. The comment above rodcis1 credits StrTran with the comma conversion, so it has to name the helper instead.

A test should capture the text passed to StmtExec from a stand-in owner and compare it in full with the expected statement. Two records would cover most of it. One would have all four dates empty, and the other would have dates filled in, a comma and an apostrophe in ulica, and amounts formatted with a decimal comma. I would also include one note long enough to push the statement past 1024 characters, so that the growth case is pinned down. Comparing whole strings matters more here than measuring time, because the promise is that only the cost changes.

@@ -6,6 +6,7 @@
  * window, send CelkPrepocet with the current server's SQLString and call SP4_ReOpenPoplatokOkno;
  * the third passes the RODCIS value to PoplZmenaVlastnika.
  */
+using System.Text;
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -23,13 +24,28 @@
         return value == null ? "" : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Appends a column prefix such as ",mnozstvo=" and a number already formatted by Str. The
+    /// padding is trimmed and a decimal comma becomes a period, in the appended number only, e.g.
+    /// 12,50 is written as 12.50.
+    /// </summary>
+    private static void AppendSqlNumber(StringBuilder oSql, string cColumn, string cNumber)
+    {
+        oSql.Append(cColumn);
+        int nStart = oSql.Length;
+        oSql.Append(AllTrim(cNumber));
+        oSql.Replace(',', '.', nStart, oSql.Length - nStart);
+    }
+
     [ClipperCallingConvention(new string[] { "oObject" })]
     public virtual __Usual UpdOdpady(params __Usual[] args)
     {
         // The record argument is optional; when it is missing or NIL, the current browser's Server
         // is used instead.
         __Usual oObject = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
-        string cString = "";
+        // The starting capacity holds a statement of ordinary size without growing; longer texts
+        // simply extend it.
+        StringBuilder oSql = new StringBuilder(1024);
 
         if (IsNil(oObject))
         {
@@ -39,92 +55,92 @@
         // already holds its edits); the journal entry further down relies on this flag.
         bool lP_Dan = P_PovDan != oDCP_DAN.Value;
 
-        cString = (string)("update " + Global.Functions.G_FORMAT[0]);
-        cString += " set rodcis=" + AllTrim(Str(oDCRODCIS.Value));
-        cString += ",priezvisko='" + SqlText(AllTrim((string)oDCPRIEZVISKO.Value)) + "'";
-        cString += ",ks='" + SqlText(AllTrim((string)oDCKS.Value)) + "'";
+        oSql.Append((string)("update " + Global.Functions.G_FORMAT[0]));
+        oSql.Append(" set rodcis=").Append(AllTrim(Str(oDCRODCIS.Value)));
+        oSql.Append(",priezvisko='").Append(SqlText(AllTrim((string)oDCPRIEZVISKO.Value))).Append("'");
+        oSql.Append(",ks='").Append(SqlText(AllTrim((string)oDCKS.Value))).Append("'");
         // Logical values are stored as the quoted text .T. or .F., not as SQL booleans.
-        cString += ",prav='" + ((bool)oDCPrav.Value ? ".T." : ".F.") + "'";
-        cString += ",ulica='" + SqlText(AllTrim((string)oDCulica.Value)) + "'";
-        // Str formats to width 13 with 2 decimals; StrTran turns a decimal comma into a period so
-        // the number stays valid SQL, e.g. 12,50 becomes 12.50.
-        cString += ",rodcis1=" + StrTran(AllTrim(Str(oDCrodcis1.Value, 13, 2)), ",", ".");
+        oSql.Append(",prav='").Append((bool)oDCPrav.Value ? ".T." : ".F.").Append("'");
+        oSql.Append(",ulica='").Append(SqlText(AllTrim((string)oDCulica.Value))).Append("'");
+        // Str formats to width 13 with 2 decimals; AppendSqlNumber turns a decimal comma into a
+        // period so the number stays valid SQL, e.g. 12,50 becomes 12.50.
+        AppendSqlNumber(oSql, ",rodcis1=", Str(oDCrodcis1.Value, 13, 2));
 
         // A first character sorting below "0", such as the space of an empty date picture, writes
         // ten spaces instead of the text. Each date branch leaves its quote open.
         if (__StringCompare(SubStr(oDCDATVYST.CurrentText, 1, 1), "0") < 0)
         {
-            cString += ",datvyst='" + Space(10);
-        }
-        else
-        {
-            cString += ",datvyst='" + SqlText(AllTrim((string)oDCDATVYST.CurrentText));
+            oSql.Append(",datvyst='").Append(Space(10));
+        }
+        else
+        {
+            oSql.Append(",datvyst='").Append(SqlText(AllTrim((string)oDCDATVYST.CurrentText)));
         }
 
         // The leading quote here closes the previous date literal, so any field inserted between
         // the date fields must keep this quote pairing.
         if (__StringCompare(SubStr(oDCod1.CurrentText, 1, 1), "0") < 0)
         {
-            cString += "',od1='" + Space(10);
-        }
-        else
-        {
-            cString += "',od1='" + SqlText(AllTrim((string)oDCod1.CurrentText));
+            oSql.Append("',od1='").Append(Space(10));
+        }
+        else
+        {
+            oSql.Append("',od1='").Append(SqlText(AllTrim((string)oDCod1.CurrentText)));
         }
 
         if (__StringCompare(SubStr(oDCdo1.CurrentText, 1, 1), "0") < 0)
         {
-            cString += "',do1='" + Space(10);
-        }
-        else
-        {
-            cString += "',do1='" + SqlText(AllTrim((string)oDCdo1.CurrentText));
-        }
-
-        cString += "',typ_odpad='" + SqlText(AllTrim((string)oDCtyp_odpad.CurrentText));
-
-        cString += "',pocet=" + StrTran(AllTrim(Str(oDCpocet.Value, 13, 2)), ",", ".");
-        cString += ",mnozstvo=" + StrTran(AllTrim(Str(oDCmnozstvo.Value, 13, 2)), ",", ".");
-        cString += ",stolicky=" + StrTran(AllTrim(Str(oDCstolicky.Value, 13, 2)), ",", ".");
+            oSql.Append("',do1='").Append(Space(10));
+        }
+        else
+        {
+            oSql.Append("',do1='").Append(SqlText(AllTrim((string)oDCdo1.CurrentText)));
+        }
+
+        oSql.Append("',typ_odpad='").Append(SqlText(AllTrim((string)oDCtyp_odpad.CurrentText)));
+
+        AppendSqlNumber(oSql, "',pocet=", Str(oDCpocet.Value, 13, 2));
+        AppendSqlNumber(oSql, ",mnozstvo=", Str(oDCmnozstvo.Value, 13, 2));
+        AppendSqlNumber(oSql, ",stolicky=", Str(oDCstolicky.Value, 13, 2));
         // The rate keeps four decimals in a width of 8, unlike the two-decimal amounts around it.
-        cString += ",sadzba=" + StrTran(AllTrim(Str(oDCsadzba.Value, 8, 4)), ",", ".");
-        cString += ",p_dan=" + StrTran(AllTrim(Str(oDCP_DAN.Value, 13, 2)), ",", ".");
-        cString += ",uhrp_dan=" + StrTran(AllTrim(Str(oDCuhrp_dan.Value, 13, 2)), ",", ".");
-        cString += ",zvysp_dan=" + StrTran(AllTrim(Str(oDCzvysp_dan.Value, 13, 2)), ",", ".");
-        cString += ",spolu=" + StrTran(AllTrim(Str(oDCspolu.Value, 14, 2)), ",", ".");
-        cString += ",ulava=" + StrTran(AllTrim(Str(oDCulava.Value, 14, 2)), ",", ".");
-        cString += ",poplatok=" + StrTran(AllTrim(Str(oDCpoplatok.Value, 14, 2)), ",", ".");
+        AppendSqlNumber(oSql, ",sadzba=", Str(oDCsadzba.Value, 8, 4));
+        AppendSqlNumber(oSql, ",p_dan=", Str(oDCP_DAN.Value, 13, 2));
+        AppendSqlNumber(oSql, ",uhrp_dan=", Str(oDCuhrp_dan.Value, 13, 2));
+        AppendSqlNumber(oSql, ",zvysp_dan=", Str(oDCzvysp_dan.Value, 13, 2));
+        AppendSqlNumber(oSql, ",spolu=", Str(oDCspolu.Value, 14, 2));
+        AppendSqlNumber(oSql, ",ulava=", Str(oDCulava.Value, 14, 2));
+        AppendSqlNumber(oSql, ",poplatok=", Str(oDCpoplatok.Value, 14, 2));
 
         if (__StringCompare(SubStr(oDCdatstorno.CurrentText, 1, 1), "0") < 0)
         {
-            cString += ",datstorno='" + Space(10);
-        }
-        else
-        {
-            cString += ",datstorno='" + SqlText(AllTrim((string)oDCdatstorno.CurrentText));
-        }
-
-        cString += "',pozn='" + SqlText(AllTrim((string)oDCPOZN.Value)) + "'";
-        cString += ",korekcia='" + (oDCkorekcia.Value == true ? ".T." : ".F.") + "'";
-        cString += ",cfaktury='" + SqlText(AllTrim((string)oDCcfaktury.Value)) + "'";
+            oSql.Append(",datstorno='").Append(Space(10));
+        }
+        else
+        {
+            oSql.Append(",datstorno='").Append(SqlText(AllTrim((string)oDCdatstorno.CurrentText)));
+        }
+
+        oSql.Append("',pozn='").Append(SqlText(AllTrim((string)oDCPOZN.Value))).Append("'");
+        oSql.Append(",korekcia='").Append(oDCkorekcia.Value == true ? ".T." : ".F.").Append("'");
+        oSql.Append(",cfaktury='").Append(SqlText(AllTrim((string)oDCcfaktury.Value))).Append("'");
 
         // These counts and percentages use Str without width or decimals and are not
         // comma-corrected.
-        cString += ",pocetnadob=" + AllTrim(Str(oDCPocetNadob.Value));
-        cString += ",poc_nadob=" + AllTrim(Str(oDCpoc_nadob.Value));
-        cString += ",prirazka=" + StrTran(AllTrim(Str(oDCprirazka.Value, 14, 2)), ",", ".");
-        cString += ",perc=" + AllTrim(Str(oDCperc.Value));
-        cString += ",perc30=" + AllTrim(Str(oDCperc30.Value));
-
-        cString += ",supcis=" + AllTrim(Str(oDCsupcis.Value));
-        cString += ",druh='" + SqlText(AllTrim((string)oDCdruh.Value)) + "'";
+        oSql.Append(",pocetnadob=").Append(AllTrim(Str(oDCPocetNadob.Value)));
+        oSql.Append(",poc_nadob=").Append(AllTrim(Str(oDCpoc_nadob.Value)));
+        AppendSqlNumber(oSql, ",prirazka=", Str(oDCprirazka.Value, 14, 2));
+        oSql.Append(",perc=").Append(AllTrim(Str(oDCperc.Value)));
+        oSql.Append(",perc30=").Append(AllTrim(Str(oDCperc30.Value)));
+
+        oSql.Append(",supcis=").Append(AllTrim(Str(oDCsupcis.Value)));
+        oSql.Append(",druh='").Append(SqlText(AllTrim((string)oDCdruh.Value))).Append("'");
 
         // The row is chosen by the record's tmst value, so only that one record is updated.
-        cString += " where tmst='" + (string)IVarGet(__Usual.ToObject(oObject), "tmst") + "'";
+        oSql.Append(" where tmst='").Append((string)IVarGet(__Usual.ToObject(oObject), "tmst")).Append("'");
 
         // A failed statement rolls back and returns false before the journal or commit, and
         // BolaZmena stays set.
-        if (!(bool)Send(Owner, "StmtExec", cString))
+        if (!(bool)Send(Owner, "StmtExec", oSql.ToString()))
         {
             Send(Owner, "Rollback");
             return false;
